The session metadata can be built, copied, serialized and compared, but it cannot be asked anything about trading hours. To learn which window of a session applies on a given trading day, whether an offset falls inside its nominal or valid hours, or which session of a group is trading at that moment (or which one is primary), every caller has to walk the child lists and compare the time offsets itself. We want the session, the weekly window and the session group to answer these questions directly, with one clear rule about window edges.

Today the tree has three levels. A SessionGroup holds sessions and group-day entries in SortedLists keyed by id. Each Session holds its SessionDOW windows and Holidays the same way. Each SessionDOW stores a TradingDOW and four TimeSpan offsets. The public surface has constructors, Add methods, live read-only views over the lists, Serialize/Deserialize, Assign, Clone, Equals and ToString. Nothing reads the offsets for a purpose. The constructors and checkValid work to guarantee ValidOpen <= NominalOpen < NominalClose <= ValidClose, and then no code in the type uses that ordering.

So every consumer that needs a trading-hours answer has to do it by hand. It takes SessionDOWs, filters on TradingDOW, and compares against two of the four offsets. Each such caller decides for itself whether the close is inclusive and whether nominal or valid bounds count. Two callers can disagree on the same instant, for example exactly at nominal close. The fix belongs in this code, because the ordering invariant that makes the comparison meaningful is defined here.

I start at the bottom. SessionDOW gets a Covers(TimeSpan offset, bool useValidBounds) test. The interval is half-open: the open bound is included and the close bound is not. This matches the strict inequality checkValid already enforces between nominal open and nominal close. It also means two back-to-back windows, one closing where the next opens, never both claim the boundary instant. The flag picks the valid or the nominal pair. I considered two separate methods, one per bound pair. Every level above would then need both variants as well, so a single flag passed straight down keeps the surface small. SessionDOW also gets NominalDuration and ValidDuration, which are the close offset minus the open offset. For any window that passed checkValid, the nominal duration is positive. The valid duration is never shorter, because valid open is at or before nominal open and valid close is at or after nominal close.

I describe the offset argument only as "measured the same way as the stored offsets of this window". The constructors derive the day part through SessionDescriptorUtility helpers, and I do not want the comparison to guess an origin. Windows of the same trading day are built the same way, so comparing a caller's offset against them within one trading day is consistent. Covers does no conversion. It compares TimeSpans exactly as stored.

One level up, Session gets GetSessionDOWs(DayOfWeek), which returns the windows of that trading day in ascending SessionDOWId order. It also gets FindSessionDOW(DayOfWeek, TimeSpan, bool), which returns the first window of that day that covers the offset, or null. GetSessionDOWs returns a fresh List rather than a view. The existing SessionDOWs property is documented as a live view, but a filtered result cannot be live without a custom collection, and a snapshot is the honest contract. I say so in its comment. When several windows of one day overlap and all cover the offset, the lowest SessionDOWId wins. That follows from iterating the SortedList in key order, and it is deterministic, which is what a caller needs.

At the top, SessionGroup gets GetSession(int), built on SortedList.TryGetValue, which returns null for an unknown id instead of throwing. It gets a PrimarySession property that returns the primary session with the lowest SessionId, or null. It gets GetSessionsTradingOn(DayOfWeek), which returns every session with at least one window that day. Last, it gets FindSession(DayOfWeek, TimeSpan, bool). Nothing in AddSession stops two sessions from being flagged primary, so "first by id" is the only stable rule for PrimarySession. I keep that rule rather than adding a uniqueness check to AddSession. Such a check would make groups with two primary sessions throw in AddSession, where they are accepted today.

FindSession needs a tie-break, because a group can have overlapping sessions, for example a primary day session and a secondary session that share hours. If a covering session is primary, it is returned at once. Otherwise the lowest SessionId among the covering sessions is returned. I picked "primary first" over "lowest id first" because IsPrimary exists precisely to say which session speaks for the group. A caller asking "which session is trading now" almost always wants the primary one when it is open. If FindSession ignored the flag, it would answer differently from PrimarySession for the same group.

Holidays are left out of these lookups on purpose. They are calendar dates and the windows are weekly offsets, so mixing them needs a concrete date, which none of these methods takes. The new comments only talk about trading days and offsets, so they do not promise a holiday check.

Here is a worked example. A session has one Monday window with valid open 0.09:00, nominal open 0.09:30, nominal close 0.16:00 and valid close 0.16:15. At present, nothing answers "is 0.16:00 on Monday covered". After the change, FindSessionDOW(Monday, 0.16:00, false) returns null because the nominal close is excluded. FindSessionDOW(Monday, 0.16:00, true) returns the window because 0.16:00 is below the valid close of 0.16:15. At 0.09:15 the nominal lookup gives null and the valid lookup gives the window. At exactly 0.09:30, both give the window, since open bounds are included. The same query with DayOfWeek.Tuesday gives null in both modes, because the window's TradingDOW is Monday. Its NominalDuration is 06:30 and its ValidDuration is 07:15.

For a group, take session 1 as non-primary and session 2 as primary, both covering Monday 0.10:00. FindSession(Monday, 0.10:00, false) returns session 2. If session 2 only covered up to 0.09:45 instead, the same call would return session 1. PrimarySession returns session 2 in both cases. GetSessionsTradingOn(Monday) returns both sessions, in id order.

Existing callers are not affected. The stand-in instrument code builds windows with the seven-argument constructor and passes the same open and close for both bound pairs. For those windows, the nominal and valid lookups agree and both durations are equal. The commodity metadata code clones, assigns, serializes and reads groups back, and none of those paths change. The wire format is untouched: Serialize and Deserialize at every level keep their field order. Equals, GetHashCode, Assign and Clone keep their current behavior. Because the new lookups work on lists and never hash a SessionDOW or SessionGroup, their throwing GetHashCode is never reached.

The comments need to follow. The file header gets a sentence saying the tree can be queried, not only built and copied. The Session, SessionDOW and SessionGroup class summaries each get a line naming what they can now answer. The SessionDOW summary states the half-open edge rule, because that is the decision callers most need to know.

Tests should pin down the following. Covers includes the open edge and excludes the close edge in both modes. The valid mode reaches offsets the nominal mode does not. A different trading day never matches. FindSessionDOW picks the lowest SessionDOWId when two windows of the same day both cover the offset. GetSessionDOWs returns a snapshot that does not grow when a window is added later. GetSession returns null for an unknown id rather than throwing. PrimarySession returns null in a group without a primary session and the lowest-id primary when there are several. FindSession prefers a covering primary session over a lower-id non-primary one, and falls back to the lowest id otherwise. A round trip through Serialize and the stream constructor should give identical answers for all of these, because the offsets are stored as whole seconds and the lookups compare only those.

@@ -6,7 +6,9 @@
  * writes a node's own fields and then each child as a counted byte array, and Deserialize reads
  * them back in the same order. Parent ids are not written: each parent stamps its own id onto
  * children as it reads them. Assign copies state from another node with the same id, and Clone
- * builds a new node with the same contents.
+ * builds a new node with the same contents. The tree can also be queried: a session lists the
+ * windows of one trading day and finds the window covering an offset, and a group finds a
+ * session by id, its primary session, and the sessions trading at a given day and offset.
  */
 namespace QUAREVIA.Market.Domain.Metadata.Sessions
 {
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// A session inside a session group, holding its weekly windows and holidays; SessionGroupId is
-	/// kept in memory but is not part of the serialized form.
+	/// kept in memory but is not part of the serialized form. It can list the windows of one trading
+	/// day and find the window covering an offset.
 	/// </summary>
 	public class Session : ISerializable, IAssignable, ICloneable
 	{
@@ -125,6 +128,40 @@
 		{
 			QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.VerifyNotNull(holiday, "Holiday cannot be null");
 			this._sessionHolidays.Add(holiday.HolidayId, holiday);
+		}
+
+		/// <summary>
+		/// Returns the windows whose TradingDOW equals the given day, in ascending SessionDOWId
+		/// order. The result is a new list, so later additions to the session do not show in it.
+		/// </summary>
+		public System.Collections.Generic.IList<SessionDOW> GetSessionDOWs(DayOfWeek tradingDOW)
+		{
+			List<SessionDOW> result = new List<SessionDOW>();
+			foreach (SessionDOW sessionDOW in this._sessionDOWs.Values)
+			{
+				if (sessionDOW.TradingDOW == tradingDOW)
+				{
+					result.Add(sessionDOW);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the window of the given trading day that covers the offset, using nominal or valid
+		/// bounds as SessionDOW.Covers does. When several windows cover it, the one with the lowest
+		/// SessionDOWId wins; null means none does.
+		/// </summary>
+		public SessionDOW FindSessionDOW(DayOfWeek tradingDOW, TimeSpan offset, bool useValidBounds)
+		{
+			foreach (SessionDOW sessionDOW in this._sessionDOWs.Values)
+			{
+				if ((sessionDOW.TradingDOW == tradingDOW) && sessionDOW.Covers(offset, useValidBounds))
+				{
+					return sessionDOW;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -268,7 +305,8 @@
 	/// <summary>
 	/// One weekly trading window of a session, stored as four TimeSpan offsets. checkValid requires
 	/// each offset to be under 7 days and requires valid open &lt;= nominal open &lt; nominal close
-	/// &lt;= valid close, and every constructor runs it.
+	/// &lt;= valid close, and every constructor runs it. Covers tests an offset against the nominal
+	/// or valid bounds as a half-open interval: the open bound is included, the close bound is not.
 	/// </summary>
 	public sealed class SessionDOW : ISerializable, IAssignable, ICloneable
 	{
@@ -336,6 +374,44 @@
 		public TimeSpan ValidCloseTimeSpan { get; private set; }
 
 		/// <summary>
+		/// Length of the nominal window, positive for any window that passed checkValid because
+		/// nominal open must come before nominal close.
+		/// </summary>
+		public TimeSpan NominalDuration
+		{
+			get
+			{
+				return this.NominalCloseTimeSpan - this.NominalOpenTimeSpan;
+			}
+		}
+
+		/// <summary>
+		/// Length of the valid window, never shorter than NominalDuration for a window that passed
+		/// checkValid.
+		/// </summary>
+		public TimeSpan ValidDuration
+		{
+			get
+			{
+				return this.ValidCloseTimeSpan - this.ValidOpenTimeSpan;
+			}
+		}
+
+		/// <summary>
+		/// True when the offset lies from open up to, but not including, close. With useValidBounds
+		/// the valid offsets are used, otherwise the nominal ones. The offset must be measured the
+		/// same way as the stored offsets of this window; no conversion is done.
+		/// </summary>
+		public bool Covers(TimeSpan offset, bool useValidBounds)
+		{
+			if (useValidBounds)
+			{
+				return (this.ValidOpenTimeSpan <= offset) && (offset < this.ValidCloseTimeSpan);
+			}
+			return (this.NominalOpenTimeSpan <= offset) && (offset < this.NominalCloseTimeSpan);
+		}
+
+		/// <summary>
 		/// Session.Deserialize writes this setter after reading each window, because the stream
 		/// does not carry the value.
 		/// </summary>
@@ -468,7 +544,8 @@
 
 	/// <summary>
 	/// Top-level container for a commodity's sessions and per-day SessionGroupDow entries over an
-	/// effective time range. CommodityId is held in memory only and is not serialized.
+	/// effective time range. CommodityId is held in memory only and is not serialized. Sessions can
+	/// be looked up by id, by primary flag, or by the trading day and offset they cover.
 	/// </summary>
 	public sealed class SessionGroup : ISerializable, IAssignable, ICloneable
 	{
@@ -574,6 +651,77 @@
 			QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.VerifyNotNull(sessionGroupDow, "Session group dow cannot be null");
 			QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.Verify(sessionGroupDow.SessionGroupId == this._sessionGroupId, "Invalid SessionGroupId {0}", new object[] { sessionGroupDow.SessionGroupId });
 			this._sessionGroupDows.Add(sessionGroupDow.SessionGroupDowId, sessionGroupDow);
+		}
+
+		/// <summary>
+		/// Returns the session with the given id, or null when the group has none.
+		/// </summary>
+		public Session GetSession(int sessionId)
+		{
+			Session session;
+			return this._sessions.TryGetValue(sessionId, out session) ? session : null;
+		}
+
+		/// <summary>
+		/// The primary session with the lowest SessionId, or null when no session is marked
+		/// primary.
+		/// </summary>
+		public Session PrimarySession
+		{
+			get
+			{
+				foreach (Session session in this._sessions.Values)
+				{
+					if (session.IsPrimary)
+					{
+						return session;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sessions with at least one window on the given trading day, in ascending SessionId
+		/// order, as a new list.
+		/// </summary>
+		public System.Collections.Generic.IList<Session> GetSessionsTradingOn(DayOfWeek tradingDOW)
+		{
+			List<Session> result = new List<Session>();
+			foreach (Session session in this._sessions.Values)
+			{
+				if (session.GetSessionDOWs(tradingDOW).Count > 0)
+				{
+					result.Add(session);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the session whose window on the given trading day covers the offset. A covering
+		/// primary session is preferred; otherwise the lowest SessionId wins. Null means no
+		/// session covers it.
+		/// </summary>
+		public Session FindSession(DayOfWeek tradingDOW, TimeSpan offset, bool useValidBounds)
+		{
+			Session found = null;
+			foreach (Session session in this._sessions.Values)
+			{
+				if (session.FindSessionDOW(tradingDOW, offset, useValidBounds) == null)
+				{
+					continue;
+				}
+				if (session.IsPrimary)
+				{
+					return session;
+				}
+				if (found == null)
+				{
+					found = session;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
